The date members that come with a "specified" flag (the contract start date, the next payment date, the settlement date of a payment detail, and the debit date, settlement date and transaction time of a payment) are kept fully apart from their flags. A caller who assigns a date but forgets the flag ends up with an object that says the date was never supplied. A caller who clears the flag still leaves the old date in place. Each pair should stay consistent by itself: supplying a real date marks it as specified, and clearing the flag clears the date.

All five holder types are plain pass-through property bags, and the header comment says so outright: no setter updates the other member of its pair. There are six date/flag pairs. TEzidebitCustomerDetails has ContractStartDate with ContractStartDateSpecified. TEzidebitNextPaymentInfo has NextPaymentDate with NextPaymentDateSpecified. TEzidebitPaymentDetail has SettlementDate with SettlementDateSpecified. TEzidebitPayment has DebitDate, SettlementDate and TransactionTime, each with its own flag. In every case the date setter writes only the date field and the flag setter writes only the flag field.

The result is an object that can contradict itself, and the comments already warn about it. The ContractStartDate comment tells callers to "assign both members, in either order". The TransactionTime comment notes that assigning a time on a new instance "still leaves the flag false". The comment on SettlementDateSpecified in the detail type says a caller "must also set this to true for the flag to report it". That is a trap written into documentation. Whatever reads these objects through the COM interfaces and consults the flag will quietly treat a supplied date as absent whenever one assignment is missed. The reverse also holds: setting a flag to false leaves a real-looking date in the field, and a reader that ignores the flag will use it.

I want the pair to carry its own invariant. Assigning a date sets the flag to whether that date differs from DateTime.MinValue. Setting the flag to false resets the date to DateTime.MinValue. Setting the flag to true only records the flag and leaves the date alone. DateTime.MinValue is the natural marker because it is what an unassigned DateTime field already holds. The field comments state that a fresh instance reads MinValue for the date and false for the flag, and the new rule keeps that starting state consistent.

The change has to stay within the interfaces. The COM interfaces declare these members as a non-nullable DateTime and a bool, and the classes only implement them, so switching to a nullable date is not an option. Dropping the flag field and computing the flag in its getter from the date is not acceptable either. The flag setter would then have nothing to store, and an explicit "specified" written through the interface would be ignored. Keeping both backing fields and letting each setter adjust its partner leaves every member readable and writable exactly as the interface promises. Only the coupling is new.

I considered making the date setter only ever raise the flag, never lower it. That leaves a gap: flag true with the date MinValue, reachable just by assigning MinValue after a real date. With the flag computed on every date assignment, the only way to reach "flag true, date MinValue" is to set the flag to true explicitly with no date, which is a deliberate choice I do not want to override. The flag setter's reset is limited to false for the same reason.

Each date setter gains one line: after storing the value, it assigns the flag from `value != DateTime.MinValue`. Each flag setter stores its value and then, if the value is false, writes DateTime.MinValue into the date field. Both setters write their partner's backing field directly rather than going through the partner's property, so the two cannot call each other recursively. DateTime equality compares ticks only. A MinValue carrying a different Kind therefore still counts as "no date", which is what I want.

Here is a concrete case. On a new TEzidebitPayment, assign TransactionTime = 5 March 2024 14:30. Today TransactionTime reads that value and TransactionTimeSpecified reads false. Afterwards the time reads the same, with the time of day kept as assigned, and the flag reads true. Now take a TEzidebitCustomerDetails, assign ContractStartDate = 1 July 2024, then set ContractStartDateSpecified = false. Today the date still reads 1 July 2024 beside a false flag. Afterwards the date reads DateTime.MinValue and the flag reads false.

Copying data into these objects is probably the most common use. The service layer creates every one of these types with `new` and fills them from service results, probably assigning each date together with its flag. For a source whose values are consistent, either order gives the same outcome as today. Date then flag: the flag is computed, then overwritten with the same value. Flag then date: the date setter recomputes the same flag. A source that reports "not specified" together with a MinValue date also comes out the same either way. Only a contradictory source, such as a real date with its flag false, now depends on order: date then flag clears the date, while flag then date raises the flag. Whether any copy code relies on such contradictory pairs still has to be checked. I would expect none does.

TEzidebitScheduledPayment.PaymentDate and TEzidebitPaymentDetail.DebitDate have no flag, so nothing changes for them. Their existing comments already say so, and they remain true. No other member takes part, and every other setter still stores its value and nothing else.

Several comments become false and have to be corrected along with the code. The file header claims no setter touches its pair and that there is no cross-field logic. The contractStartDate field comment says assigning a date leaves the flag false. The customer-details property preamble says every property passes straight through. The ContractStartDate and ContractStartDateSpecified comments need the new behaviour. The nextPaymentDate field comment says the flag keeps its previous value. The SettlementDateSpecified comment in the detail type says callers must set the flag themselves. The payment's debitDate field comment says each pair is set independently, and the TransactionTime comment describes the old false flag. Each of these should describe the coupling instead.

The customer-details preamble also promises that a value written through the interface is exactly what is read back. That stays true for the date itself: the date setter stores the value unchanged. The only thing that can change a stored date afterwards is clearing its flag. I will say this explicitly, so the preamble names the ContractStartDate pair as the one exception to pure pass-through.

Tests should check, for each of the six pairs, that a fresh instance reads MinValue and false. Assigning a real date should give true. Assigning DateTime.MinValue after a real date should give false. Setting the flag false after a real date should reset the date to MinValue. Setting the flag true on a fresh instance should leave the date at MinValue with the flag true. One more case should assert that TransactionTime keeps its time of day after assignment.

Tests should also confirm the copy pattern in both orders for consistent inputs: (real date, true) and (MinValue, false) should round-trip identically whichever member is assigned first. That pins down the claim that existing well-formed population code sees no difference.

@@ -2,10 +2,12 @@
  * Defines five internal data holders, one for each COM interface they implement: customer details,
  * scheduled payment, next-payment information, payment detail and payment. Each class keeps one
  * private field per property. Every getter returns its field, and every setter stores the incoming
- * value unchanged, with no validation, conversion or cross-field logic. Several dates are held as
- * a non-nullable DateTime next to a separate bool flag, and no setter updates the other member of
- * its pair. Because the classes are internal, code in other assemblies works with them through the
- * interface types.
+ * value unchanged, with no validation or conversion. Several dates are held as a non-nullable
+ * DateTime next to a separate bool flag, and those pairs carry the only cross-field logic:
+ * assigning a date sets its flag to whether the date differs from DateTime.MinValue, and setting a
+ * flag to false resets its date to DateTime.MinValue. Dates without a flag, and all other members,
+ * are independent of one another. Because the classes are internal, code in other assemblies works
+ * with them through the interface types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +40,9 @@
 		private string addressSuburb;
 
 		/// <summary>
-		/// Stored independently of contractStartDateSpecified. Assigning a date leaves the flag
-		/// false, so any reader that consults the flag still sees false until the flag is set as
-		/// well.
+		/// Paired with contractStartDateSpecified. Assigning a date other than DateTime.MinValue
+		/// sets the flag to true, assigning DateTime.MinValue sets it to false, and setting the flag
+		/// to false resets this field to DateTime.MinValue.
 		/// </summary>
 		private DateTime contractStartDate;
 
@@ -96,9 +98,10 @@
 		private string yourSystemReference;
 
 		/// <summary>
-		/// Each property below passes straight through to its field. A value written through the
-		/// EzidebitCustomerDetails interface is the exact reference or value read back, and null
-		/// and empty strings are kept without change.
+		/// Except for the ContractStartDate pair, each property below passes straight through to its
+		/// field. A value written through the EzidebitCustomerDetails interface is the exact
+		/// reference or value read back, and null and empty strings are kept without change. A
+		/// contract start date is read back as written unless its flag is later cleared.
 		/// </summary>
 		public string AddressLine1
 		{
@@ -161,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Setting this does not touch ContractStartDateSpecified. When supplying a date, assign
-		/// both members, in either order.
+		/// Setting this also sets ContractStartDateSpecified: true for any date other than
+		/// DateTime.MinValue, false for DateTime.MinValue. Assigning the date alone is enough to
+		/// supply it.
 		/// </summary>
 		public DateTime ContractStartDate
 		{
@@ -173,12 +177,14 @@
 			set
 			{
 				contractStartDate = value;
+				contractStartDateSpecified = value != DateTime.MinValue;
 			}
 		}
 
 		/// <summary>
 		/// A freshly constructed instance returns false here, while ContractStartDate already reads
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Setting this to false also resets ContractStartDate to
+		/// DateTime.MinValue; setting it to true leaves the date as it is.
 		/// </summary>
 		public bool ContractStartDateSpecified
 		{
@@ -189,6 +195,10 @@
 			set
 			{
 				contractStartDateSpecified = value;
+				if (!value)
+				{
+					contractStartDate = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -577,8 +587,9 @@
 		private double nextPaymentAmount;
 
 		/// <summary>
-		/// nextPaymentDate and nextPaymentDateSpecified are separate fields. Setting
-		/// NextPaymentDate leaves the flag at its previous value, which is false on a new instance.
+		/// nextPaymentDate and nextPaymentDateSpecified are separate fields kept in step by their
+		/// setters. Setting NextPaymentDate sets the flag to whether the date differs from
+		/// DateTime.MinValue, and setting the flag to false resets the date to DateTime.MinValue.
 		/// </summary>
 		private DateTime nextPaymentDate;
 
@@ -633,6 +644,7 @@
 			set
 			{
 				nextPaymentDate = value;
+				nextPaymentDateSpecified = value != DateTime.MinValue;
 			}
 		}
 
@@ -645,6 +657,10 @@
 			set
 			{
 				nextPaymentDateSpecified = value;
+				if (!value)
+				{
+					nextPaymentDate = DateTime.MinValue;
+				}
 			}
 		}
 	}
@@ -830,12 +846,14 @@
 			set
 			{
 				settlementDate = value;
-			}
-		}
-
-		/// <summary>
-		/// Defaults to false while SettlementDate defaults to DateTime.MinValue. A caller that sets
-		/// a settlement date must also set this to true for the flag to report it.
+				settlementDateSpecified = value != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Defaults to false while SettlementDate defaults to DateTime.MinValue. Assigning a
+		/// settlement date other than DateTime.MinValue turns this true, and setting this to false
+		/// resets SettlementDate to DateTime.MinValue.
 		/// </summary>
 		public bool SettlementDateSpecified
 		{
@@ -846,6 +864,10 @@
 			set
 			{
 				settlementDateSpecified = value;
+				if (!value)
+				{
+					settlementDate = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -918,8 +940,9 @@
 		private string customerName;
 
 		/// <summary>
-		/// debitDate, settlementDate and transactionTime each have their own bool flag below, and
-		/// each pair is set independently.
+		/// debitDate, settlementDate and transactionTime each have their own bool flag below. Each
+		/// date setter sets its flag to whether the date differs from DateTime.MinValue, and setting
+		/// a flag to false resets its date to DateTime.MinValue.
 		/// </summary>
 		private DateTime debitDate;
 
@@ -1027,6 +1050,7 @@
 			set
 			{
 				debitDate = value;
+				debitDateSpecified = value != DateTime.MinValue;
 			}
 		}
 
@@ -1039,6 +1063,10 @@
 			set
 			{
 				debitDateSpecified = value;
+				if (!value)
+				{
+					debitDate = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -1159,6 +1187,7 @@
 			set
 			{
 				settlementDate = value;
+				settlementDateSpecified = value != DateTime.MinValue;
 			}
 		}
 
@@ -1171,6 +1200,10 @@
 			set
 			{
 				settlementDateSpecified = value;
+				if (!value)
+				{
+					settlementDate = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -1199,8 +1232,9 @@
 		}
 
 		/// <summary>
-		/// Setting a time leaves TransactionTimeSpecified unchanged. For example, assigning a time
-		/// on a new instance still leaves the flag false.
+		/// Setting a time also sets TransactionTimeSpecified. For example, assigning a time on a new
+		/// instance turns the flag true, while assigning DateTime.MinValue turns it false. The time
+		/// of day is kept as assigned.
 		/// </summary>
 		public DateTime TransactionTime
 		{
@@ -1211,6 +1245,7 @@
 			set
 			{
 				transactionTime = value;
+				transactionTimeSpecified = value != DateTime.MinValue;
 			}
 		}
 
@@ -1223,6 +1258,10 @@
 			set
 			{
 				transactionTimeSpecified = value;
+				if (!value)
+				{
+					transactionTime = DateTime.MinValue;
+				}
 			}
 		}
 
